The migration from the old SolbeRia keys is lopsided. The update action copies only the 32-bit properties key and the DCOMConfig key. The finish action still deletes the 64-bit SolbeRia properties key, so any settings stored only there are lost without ever being migrated. Rollback removes the Evviria properties copy but leaves the copied DCOMConfig key in place, and finish never cleans up the old DCOMConfig key.

Please make the migration complete and symmetric: whatever gets cleaned up must have been migrated first, and whatever gets migrated must be undone on rollback. On failure paths, the open registry handles should not be left behind.

Today UpdateFromSolberiaRegistry makes two copies. It opens PDFC_PROPERTIES_KEY32 and merges it into PDFC_PROPERTIES_KEY_DEST. If that source is missing, a goto jumps to the CopyOfficeKey label. It then merges PDFC_OFFICE_KEY into PDFC_OFFICE_KEY_DEST. The constant PDFC_PROPERTIES_KEY, the 64-bit SolbeRia properties key, is never read by this action.

FinishUpdateFromSolberiaRegistry deletes PDFC_PROPERTIES_KEY32 and then PDFC_PROPERTIES_KEY. That second deletion is the real gap. A machine whose old settings live under the 64-bit view goes through update with nothing copied for those settings, and finish then removes them.

Here is one example. Suppose only SOFTWARE\SolbeRia\PDF Compressor exists, holding a string value such as OutputFolder = "D:\Out". Update opens the Wow6432Node path, gets null, logs "32-bit Solberia registry key does not exist" and skips to the Office copy. SOFTWARE\Evviria\PDF Compressor never receives OutputFolder, and finish deletes the only copy.

The same asymmetry exists on the Office side. Update writes PDFC_OFFICE_KEY_DEST, but RollbackUpdateFromSolberiaRegistry only calls DeleteSubKeyTree on PDFC_PROPERTIES_KEY_DEST. A rolled-back install therefore leaves a DCOMConfig copy under Evviria. Finish never touches PDFC_OFFICE_KEY, so after a successful upgrade the old DCOMConfig key stays behind for good.

There is also a resource problem in the present copy code. Both copy blocks open sourceKey and create targetKey, and close them only on the success path. If CreateSubKey throws, the already opened sourceKey is left open. If CopyRegKey throws, both handles stay open when the action returns Failure. Adding a third copy in the same style would repeat that pattern a third time.

I want one private helper that merges a single source path into a single destination path. It should dispose both handles on every path and report success or failure as a bool. Update then becomes three calls in a row.

The helper keeps the semantics of the present blocks. A source that does not exist is logged as "<label> registry key does not exist" and counts as success. The destination is opened or created with CreateSubKey and the shared RegistrySecurity, and CopyRegKey merges into it, so values the source lacks survive. The log lines keep their present wording through labels, such as "Could not open 32-bit Solberia registry key: …", "Could not open 64-bit Evviria Office registry key: …" and "Error copying registry data: …".

I considered reusing CopyRegistryKey, since it already copies one path to another. It deletes the target first, though, which makes the target an exact replica. That is right for backup and restore, but it is wrong here. The two properties sources must merge into the same destination, and a pre-existing Evviria key should keep values the old keys do not have. So the migration needs merge semantics, and the helper is separate. I leave CopyRegistryKey untouched.

Ordering matters once two sources feed PDFC_PROPERTIES_KEY_DEST. I merge the 64-bit key first and the 32-bit key second. As a second example, say both keys hold Quality, 80 under the 64-bit view and 60 under Wow6432Node. Today Evviria ends up with 60, because only the 32-bit key is copied. With the new order it still ends up with 60, because the 32-bit merge overwrites by name, and any value that exists only in the 64-bit key is added as well. Every value the present action migrates keeps its present outcome.

Removing the goto also removes the early return that fired when the Office key was missing. That return produced Success and "... done.", and the helper's "missing source is success" rule gives the same result. A run with none of the three keys present logs three "does not exist" lines and "... done." and returns Success, which is what the nothing-to-move case expects. The step logs are renumbered first, second and third. The old code labelled both of its steps "first step".

Rollback gains a second guarded DeleteSubKeyTree(PDFC_OFFICE_KEY_DEST, false). It has the same try/catch shape and uses the same non-throwing overload, so a rollback after nothing was copied still succeeds. Like the existing properties rollback, it removes the whole destination even if it existed before the migration. That matches the policy already in place rather than introducing a new one.

Finish gains a third guarded deletion of PDFC_OFFICE_KEY after the two properties deletions. It returns Failure on error before anything later runs, the same as the first two. The comment there describing "first … second" now lists all three keys. I also update the file header so it describes the 64-bit merge, the two rollback deletions and the Office cleanup. The ACL construction in Update stays as it is, and the outer try/catch stays as a safety net.

Tests should pin down four things. A value present only under SOFTWARE\SolbeRia\PDF Compressor must appear under the Evviria key after update. A value present in both views must end up with the 32-bit data. Rollback must remove SOFTWARE\Evviria\DCOMConfig. Finish must remove SOFTWARE\SolbeRia\DCOMConfig. The existing Success expectations for empty machines must keep holding.

@@ -1,9 +1,10 @@
 /*
  * Migrates settings from the older SolbeRia registry keys to the Evviria keys, and backs up or
- * restores the Evviria settings key around other steps. UpdateFromSolberiaRegistry copies the
- * 32-bit properties key and then the DCOMConfig key. RollbackUpdateFromSolberiaRegistry undoes the
- * properties copy by deleting its destination, and FinishUpdateFromSolberiaRegistry deletes the
- * old properties keys in both registry views. BackupEvviriaRegistry and RestoreEvviriaRegistry run
+ * restores the Evviria settings key around other steps. UpdateFromSolberiaRegistry merges the
+ * 64-bit and then the 32-bit properties key into the Evviria properties key, and then copies the
+ * DCOMConfig key. RollbackUpdateFromSolberiaRegistry undoes the migration by deleting both
+ * destination keys, and FinishUpdateFromSolberiaRegistry deletes the old properties keys in both
+ * registry views and the old DCOMConfig key. BackupEvviriaRegistry and RestoreEvviriaRegistry run
  * through CopyRegistryKey, which replaces one key with a copy of another. All copies go through
  * the recursive CopyRegKey and create target keys with an ACL that gives Everyone read access.
  */
@@ -72,104 +73,32 @@
                         return ActionResult.Failure;
                     }
 
-                    session.Log("... first step (32-bit Solberia to 64-bit Evviria) ...");
-
-                    // open 32-bit key
-                    RegistryKey sourceKey;
-                    try
-                    {
-                        // Reading the Wow6432Node path through the default 64-bit view reaches the
-                        // data a 32-bit install wrote.
-                        sourceKey = Registry.LocalMachine.OpenSubKey(PDFC_PROPERTIES_KEY32, false);
-                        if (sourceKey is null)
-                        {
-                            session.Log("32-bit Solberia registry key does not exist");
-                            // A missing properties key is not an error; the jump skips straight to
-                            // the Office key copy.
-                            goto CopyOfficeKey;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        session.Log($"Could not open 32-bit Solberia registry key: {ex.Message}");
+                    // Each step merges one old key into its Evviria destination. A missing source
+                    // is logged and skipped, so any subset of the old keys can be migrated and
+                    // the action still reports Success when there is nothing to move.
+                    // The 64-bit properties key goes first and the 32-bit one second, so that on
+                    // a value present in both, the 32-bit data wins.
+                    session.Log("... first step (64-bit Solberia to 64-bit Evviria) ...");
+                    if (!MergeRegistryKey(session, "64-bit Solberia", PDFC_PROPERTIES_KEY, "64-bit Evviria", PDFC_PROPERTIES_KEY_DEST, rs))
+                    {
                         return ActionResult.Failure;
                     }
 
-                    RegistryKey targetKey;
-                    try
-                    {
-                        // The destination is created if needed, or opened for writing if it
-                        // exists. Existing values are overwritten by name, and values the source
-                        // lacks are kept.
-                        targetKey = Registry.LocalMachine.CreateSubKey(PDFC_PROPERTIES_KEY_DEST, RegistryKeyPermissionCheck.ReadWriteSubTree, rs);
-                    }
-                    catch (Exception ex)
-                    {
-                        session.Log($"Could not open 64-bit Evviria registry key: {ex.Message}");
+                    // Reading the Wow6432Node path through the default 64-bit view reaches the
+                    // data a 32-bit install wrote.
+                    session.Log("... second step (32-bit Solberia to 64-bit Evviria) ...");
+                    if (!MergeRegistryKey(session, "32-bit Solberia", PDFC_PROPERTIES_KEY32, "64-bit Evviria", PDFC_PROPERTIES_KEY_DEST, rs))
+                    {
                         return ActionResult.Failure;
                     }
 
-                    try
-                    {
-                        CopyRegKey(sourceKey, targetKey, rs);
-                    }
-                    catch (Exception ex)
-                    {
-                        session.Log($"Error copying registry data: {ex.Message}");
+                    // The Office destination is created or opened with the same ACL as the
+                    // properties key.
+                    session.Log("... third step (64-bit Solberia Office to 64-bit Evviria Office) ...");
+                    if (!MergeRegistryKey(session, "64-bit Solberia Office", PDFC_OFFICE_KEY, "64-bit Evviria Office", PDFC_OFFICE_KEY_DEST, rs))
+                    {
                         return ActionResult.Failure;
                     }
-                    
-                    // Closing here releases the handles before both variables are reused for the
-                    // Office key.
-                    sourceKey.Close();
-                    targetKey.Close();
-
-                CopyOfficeKey:
-                    session.Log("... first step (64-bit Solberia Office to 64-bit Evviria Office) ...");
-
-                    // open 64-bit office key
-                    try
-                    {
-                        // If the Office key is missing, the migration ends with Success, since the
-                        // properties step is already done.
-                        sourceKey = Registry.LocalMachine.OpenSubKey(PDFC_OFFICE_KEY, false);
-                        if (sourceKey is null)
-                        {
-                            session.Log("64-bit Solberia Office registry key does not exist");
-                            session.Log("... done.");
-                            return ActionResult.Success;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        session.Log($"Could not open 64-bit Solberia Office registry key: {ex.Message}");
-                        return ActionResult.Failure;
-                    }
-
-                    try
-                    {
-                        // The Office destination is created or opened with the same ACL as the
-                        // properties key.
-                        targetKey = Registry.LocalMachine.CreateSubKey(PDFC_OFFICE_KEY_DEST, RegistryKeyPermissionCheck.ReadWriteSubTree, rs);
-                    }
-                    catch (Exception ex)
-                    {
-                        session.Log($"Could not open 64-bit Evviria Office registry key: {ex.Message}");
-                        return ActionResult.Failure;
-                    }
-
-                    try
-                    {
-                        CopyRegKey(sourceKey, targetKey, rs);
-                    }
-                    catch (Exception ex)
-                    {
-                        session.Log($"Error copying registry data: {ex.Message}");
-                        return ActionResult.Failure;
-                    }
-
-                    sourceKey.Close();
-                    targetKey.Close();
 
                     session.Log("... done.");
                 }
@@ -201,6 +130,19 @@
                     session.Log("... error.");
                     return ActionResult.Failure;
                 }
+
+                try
+                {
+                    session.Log("Rolling back settings move to 64-bit Evviria registry: deleting Office key in 64-bit registry ...");
+                    // The Office copy made by the update is undone the same way.
+                    Registry.LocalMachine.DeleteSubKeyTree(PDFC_OFFICE_KEY_DEST, false);
+                    session.Log("... done.");
+                }
+                catch
+                {
+                    session.Log("... error.");
+                    return ActionResult.Failure;
+                }
             }
 
             return ActionResult.Success;
@@ -214,9 +156,9 @@
                 try
                 {
                     session.Log("Finishing settings move to 64-bit Evviria registry: deleting old key in 32-bit registry ...");
-                    // This step runs once the copy is kept. It removes the 32-bit source first and
-                    // then the 64-bit properties key; a failure on the first returns before the
-                    // second is tried.
+                    // This step runs once the copy is kept. It removes the 32-bit properties key,
+                    // then the 64-bit properties key, then the old Office key; a failure on any of
+                    // them returns before the next one is tried.
                     Registry.LocalMachine.DeleteSubKeyTree(PDFC_PROPERTIES_KEY32, false);
                     session.Log("... done.");
                 }
@@ -230,6 +172,18 @@
                 {
                     session.Log("Finishing settings move to 64-bit Evviria registry: deleting old key in 64-bit registry ...");
                     Registry.LocalMachine.DeleteSubKeyTree(PDFC_PROPERTIES_KEY, false);
+                    session.Log("... done.");
+                }
+                catch
+                {
+                    session.Log("... error.");
+                    return ActionResult.Failure;
+                }
+
+                try
+                {
+                    session.Log("Finishing settings move to 64-bit Evviria registry: deleting old Office key in 64-bit registry ...");
+                    Registry.LocalMachine.DeleteSubKeyTree(PDFC_OFFICE_KEY, false);
                     session.Log("... done.");
                 }
                 catch
@@ -391,6 +345,62 @@
         }
 
         /// <summary>
+        /// Merges sourceRegPath into targetRegPath without clearing the target first: the target
+        /// is created or opened with the given security, values are overwritten by name, and
+        /// values the source lacks are kept. A missing source is logged and counts as success.
+        /// Returns false after logging when opening, creating or copying fails. Both handles are
+        /// disposed on every path.
+        /// </summary>
+        private static bool MergeRegistryKey(Session session, string sourceLabel, string sourceRegPath, string targetLabel, string targetRegPath, RegistrySecurity rs)
+        {
+            RegistryKey sourceKey;
+            try
+            {
+                sourceKey = Registry.LocalMachine.OpenSubKey(sourceRegPath, false);
+            }
+            catch (Exception ex)
+            {
+                session.Log($"Could not open {sourceLabel} registry key: {ex.Message}");
+                return false;
+            }
+
+            if (sourceKey is null)
+            {
+                session.Log($"{sourceLabel} registry key does not exist");
+                return true;
+            }
+
+            using (sourceKey)
+            {
+                RegistryKey targetKey;
+                try
+                {
+                    targetKey = Registry.LocalMachine.CreateSubKey(targetRegPath, RegistryKeyPermissionCheck.ReadWriteSubTree, rs);
+                }
+                catch (Exception ex)
+                {
+                    session.Log($"Could not open {targetLabel} registry key: {ex.Message}");
+                    return false;
+                }
+
+                using (targetKey)
+                {
+                    try
+                    {
+                        CopyRegKey(sourceKey, targetKey, rs);
+                    }
+                    catch (Exception ex)
+                    {
+                        session.Log($"Error copying registry data: {ex.Message}");
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies depth-first: all values of src first, then each subkey, which is created under
         /// tgt with the same security and filled by recursion. Both subkey handles are disposed
         /// after each branch. Example: if src has values A and B and subkey S holding C, tgt gets
